Script tests that wait for a callback on a later frame each handle it in their own way. The join-channel test checks that its global is still empty before stepping the engine, but the web-view test steps and reads without that check. So a callback that fired during the call itself would still pass. The globals these tests write also stay in the shared script environment after the test ends. I want one shared way to wait a frame that proves the value was not there yet and leaves nothing behind. That way later tests cannot read stale values.

Every test in this class runs against the one JsEnv owned by JsManager. Run wraps each script in an immediately invoked function, so local bindings vanish after the call. Anything a callback needs to deliver later has to go through `global`. The join-channel test stores `global.joined` and `global.code`. The web-view test stores `global.finished`. After the test is over, nothing removes those names, so they stay on the shared global object for whatever runs next.

The class comment describes how later-frame callbacks are caught: store into a script global, step the engine, then evaluate that global. Only the join-channel test fully does this. It asserts `Env.Eval<object>("joined")` is null, calls `Engine.Step()`, then reads the result. The web-view test skips the first part. It calls `Engine.Step()` and compares `finished` straight away. If the page-finished event ever ran synchronously inside `Load`, that test would still pass. Yet its own comment says the callback runs on the next frame, and nothing checks that claim.

I want one helper that does all three steps in the same order every time. It checks that the named global is still null, steps the engine once, reads the value, and then deletes the global. The delete is what stops the leak. The null check turns "arrives on a later frame" from a comment into an assertion. I will call it `NextFrame<T>(name)` and put it next to `Run`, because it is the partner to `Run` for asynchronous results. It prefixes the name with `global.`, so it reads the same binding the scripts write. Deleting it with `delete global.name` makes it vanish again.

An obvious alternative is a helper that takes an arbitrary expression, like the current `"code + ' ' + joined.name + ' ' + joined.uid"`. That does not work well with the null check. Before the step, `joined` is null, so evaluating `joined.name` would throw a script error rather than give a clean null. It also gives no single name to delete. So the helper takes one global name, and the script callback builds the final value itself.

That means the join-channel test needs reshaping. Its callback now parses the JSON and stores `info.name + ' ' + info.uid` into `global.joined` as a string. The channel code no longer needs to be a global at all. `JoinChannel` is called in the return statement and read through `Run<int>`. The return code is probably an int, since the old expression printed it as `0`. The checks stay equal in strength. Before, the test expected the combined string "0 script-room 8". Now it checks `0` from `Run<int>` and "script-room 8" from `NextFrame<string>("joined")`. The same null-before-step check is still made, now inside the helper. The `rtc` binding was already local to the IIFE before, so its lifetime does not change.

In the web-view test, the step-and-read pair becomes `NextFrame<string>("finished")`. This adds the missing null check before the step. It still expects "200 file:///page.html", and it still checks `webView.Url` afterwards. I also assert that `typeof finished` is "undefined" after the read. That pins down the cleanup: a global that is gone gives "undefined" from `typeof` without throwing a ReferenceError. Had the test only set the global to null, `typeof` would give "object".

Some edge cases. If a test forgets to initialise the global, `global.name` is undefined. That probably comes back through `Eval<object>` as null, so the pre-step check still holds, and both current users set their global to null anyway. If the value is already present, `Assert.Null` throws `Xunit.Sdk.NullException` before `Engine.Step()` runs. The delete is never reached in that case, so the failing test leaves its global behind. I accept that because the test has already failed, and the value left behind is what someone debugging it would want to see.

That failure path is itself a behaviour worth pinning down. I add a case where a script sets `global.early = 'set'` during the call and `NextFrame<string>("early")` is expected to throw `NullException`. The same case then checks that `early` still reads "set", which confirms the engine was not stepped and nothing was cleared. It ends by deleting `global.early` so this case does not leak either. Without this case, a later change that quietly dropped the pre-step check would not be noticed by any test.

Take one example under the current lines. Suppose a callback wrote `global.finished = '200 file:///page.html'` during `Load`. The test would step, read "200 file:///page.html", and pass. `finished` would then stay on the global object. Under the new lines, the same callback makes `NextFrame` fail on the null check before any step. When the callback correctly waits a frame, the helper returns "200 file:///page.html" and `typeof finished` is "undefined" afterwards.

The class header comment is updated to describe the helper: the check for null, the single step, the read and the delete. The comment in the join-channel test is rewritten so it says what the helper now checks. Nothing else in the class changes. `Run`, the login, room, image, button and error tests keep their scripts and expectations. There are no outside callers of this test class to keep compatible with.

@@ -2,8 +2,9 @@
  * Runs scripts in JsManager's shared JsEnv and checks that they can create, call and read C#
  * objects from the IM, RTC, room, web view, UI and tween libraries. Each test evaluates a script
  * through Run and compares what it returns, or globals read back later with Env.Eval, against C#
- * state. Callbacks that fire on a later frame are caught by storing into a script global, stepping
- * the engine, then evaluating that global.
+ * state. Callbacks that fire on a later frame are caught by storing into a script global and
+ * reading it with NextFrame, which checks the global is still null, steps the engine once, returns
+ * the value and deletes the global so it does not leak into later tests.
  */
 using Frameworks.Manager;
 using Game.Tests.Support;
@@ -30,6 +31,20 @@
             return Env.Eval<T>("(function () { const CS = require('csharp');\n" + script + "\n})()");
         }
 
+        /// <summary>
+        /// Reads a script global that a callback fills on a later frame. The global must still be
+        /// null before the engine steps, which shows the callback did not run during the call.
+        /// After one step its value is returned and the global is deleted from the shared env.
+        /// </summary>
+        static T NextFrame<T>(string name)
+        {
+            Assert.Null(Env.Eval<object>("global." + name));
+            Engine.Step();
+            T value = Env.Eval<T>("global." + name);
+            Env.Eval<object>("delete global." + name);
+            return value;
+        }
+
         [Fact]
         public void LoginTakesAScriptCallbackThatTheImPluginAnswers()
         {
@@ -46,19 +61,18 @@
         [Fact]
         public void JoinChannelSuccessCallsTheScriptFunctionOnALaterFrame()
         {
-            Run<object>(@"
+            Assert.Equal(0, Run<int>(@"
                 const rtc = new CS.Im.AgoraRtc();
                 rtc.Init();
                 global.joined = null;
-                rtc.OnJoinChannelSuccess(json => global.joined = JSON.parse(json));
-                global.code = rtc.JoinChannel('script-room', '', 8);");
-            // The join result is not delivered during the call: joined stays null until the engine
-            // steps once. After that, the parsed JSON carries the room name and uid passed to
-            // JoinChannel.
-            Assert.Null(Env.Eval<object>("joined"));
-
-            Engine.Step();
-            Assert.Equal("0 script-room 8", Env.Eval<string>("code + ' ' + joined.name + ' ' + joined.uid"));
+                rtc.OnJoinChannelSuccess(json => {
+                    const info = JSON.parse(json);
+                    global.joined = info.name + ' ' + info.uid;
+                });
+                return rtc.JoinChannel('script-room', '', 8);"));
+            // The join result is not delivered during the call: NextFrame checks that joined is
+            // still null, steps once, and then finds the room name and uid passed to JoinChannel.
+            Assert.Equal("script-room 8", NextFrame<string>("joined"));
         }
 
         [Fact]
@@ -88,9 +102,20 @@
                 global.finished = null;
                 view.add_OnPageFinished((webView, statusCode, url) => global.finished = statusCode + ' ' + url);
                 view.Load('file:///page.html');");
-            Engine.Step();
-            Assert.Equal("200 file:///page.html", Env.Eval<string>("finished"));
+            Assert.Equal("200 file:///page.html", NextFrame<string>("finished"));
+            Assert.Equal("undefined", Env.Eval<string>("typeof finished"));
             Assert.Equal("file:///page.html", webView.Url);
+        }
+
+        [Fact]
+        public void NextFrameFailsWhenTheGlobalIsSetBeforeTheStep()
+        {
+            // A value stored during the call itself means the callback did not wait for a frame,
+            // so NextFrame reports it before stepping and leaves the global in place.
+            Run<object>("global.early = 'set';");
+            Assert.Throws<Xunit.Sdk.NullException>(() => NextFrame<string>("early"));
+            Assert.Equal("set", Env.Eval<string>("early"));
+            Env.Eval<object>("delete global.early");
         }
 
         [Fact]
